The nested-verb parsing tests try only three command lines: a plain verb, "device reset", and an unknown child verb. Several parts of the verb setup are never exercised. "show" is declared both as a top-level verb and as a child of "device", but only the top-level form is tested. Nothing checks that a child verb missing its required option, an unknown top-level verb, or an unknown option is refused, or which error each one reports. Nothing shows what happens when case-insensitive matching is switched off. Please cover these cases so that a regression in nested parsing is caught.

The verb section of the tests has one parse helper and one test method. The helper always builds a Parser with HelpWriter set to null and CaseSensitive set to false. It then calls ParseVerbs with ShowVerb and DeviceVerb as the top-level verbs. DeviceVerb carries a ChildVerbs attribute that lists DeviceResetVerb and ShowVerb. The single test checks three inputs. "show -n a" yields a ShowVerb whose Name is "a". "DEVICE reset -i 127.0.0.1" yields a DeviceResetVerb whose Ip is "127.0.0.1". "device wink" comes back as NotParsed with a BadVerbSelectedError among its errors.

That leaves real gaps in the parts the test setup itself declares. ShowVerb appears twice: once as a top-level verb, once as a child of "device". A nested parser has to resolve that overlap, and it is exactly the sort of thing that breaks quietly. Yet "device show" is never parsed. DeviceResetVerb marks Ip as Required, but no test leaves it out. Only the child level is checked for an unknown verb; the top level never is. And because the helper hard-codes CaseSensitive to false, nothing shows that the setting is actually passed through. The "DEVICE" case would also pass if the extension ignored the setting and always matched without regard to case.

For the case-sensitivity gap, the helper should stop fixing the setting itself. I will add an overload that takes a bool before the params array, and let the existing params-only signature forward false to it. Every current call, such as Parse("show", "-n", "a"), still binds to the params-only overload, because a string does not convert to bool. Those calls keep building exactly the parser they build today. A call like Parse(true, "DEVICE", ...) binds to the new overload, since the bool rules out the other one. The lambda captures the parameter, so the parser settings come straight from the caller.

I considered writing a second helper, or building a Parser inline in the new case-sensitive test. Both would repeat the HelpWriter and ParseVerbs lines. They would also risk the two copies drifting apart, so the case-sensitive test would stop comparing like with like. One helper with a flag keeps the only difference between the two runs the one the test is about.

The comment inside the helper currently says CaseSensitive false lets "DEVICE" match "device". That stays true, but it now describes a parameter rather than a constant, so I will reword it to cover both values. The file's header comment says the verb test feeds a case-insensitive parser a plain verb, a parent verb with a child, and an unknown child. That becomes false once there are several verb tests and one of them uses a case-sensitive parser, so it must be rewritten. The DeviceVerb summary says ChildVerbs makes "reset" and "show" valid after "device". I will add that ShowVerb is also top-level, because the new test relies on that overlap.

For the shared ShowVerb I want one test that parses it both ways. "show --name b" should give Name "b", which also exercises the long option name; today only the short "-n" is used. "device show -n c" should give a ShowVerb with Name "c". "device show" with no option should still parse, leaving Name null, because the option is not required. The last case guards against the child parse treating the missing option as an error or picking up leftovers from the parent level.

For the refusals I want to pin down the error type for each bad input, not just the fact that parsing failed. A Theory with InlineData suits this, since each case is a command line plus an expected ErrorType. The inputs are strings split on single spaces, which avoids relying on params arrays in theory data. The cases are:
- "wink" should give BadVerbSelectedError, for the unknown verb at the top level.
- "device wink" should also give BadVerbSelectedError. This repeats the existing assertion inside the table, and I keep the original test unchanged rather than dropping the check.
- "device reset" should give MissingRequiredOptionError, because Ip is Required.
- "device show -x" should give UnknownOptionError, since ShowVerb declares only n/name.

The expected errors are the standard ones the command-line library reports. I assume the extension probably passes the child parser's errors through unchanged, as the existing BadVerbSelectedError check suggests it does at least for the verb lookup.

Here is one example under the present lines. Parse("device", "reset") is never called, so a change that made DeviceResetVerb parse with a null Ip would go unnoticed. Under the new lines, that input must come back as NotParsed<object> and include MissingRequiredOptionError. Here is a second example. Today, Parse("DEVICE", "reset", "-i", "127.0.0.1") is Parsed<object> holding a DeviceResetVerb with Ip "127.0.0.1". Under the new lines the same call still gives that result. Parse(true, "DEVICE", "reset", "-i", "127.0.0.1") must instead be NotParsed, with BadVerbSelectedError, because "DEVICE" no longer matches "device" once names are compared exactly.

The case-sensitive test needs a positive control, or a parser that refuses everything would pass it. So it also parses the same command line with false, and expects Parsed. It then parses "device reset -i 127.0.0.1" with true, and expects a DeviceResetVerb with Ip "127.0.0.1". Together these show that the flag changes only how verb names are matched, not whether parsing works at all.

I deliberately leave out a few cases where I am unsure what the library returns: an empty argument list, "device" with no child, and a child verb spelled in another case under the insensitive parser. Each depends on details of the ParseVerbs extension, probably whether it treats a bare parent verb as a result of its own. Asserting a guess there would make the test describe my assumption rather than the code.

The logging and CommandBase tests are unaffected. They neither use the parse helper nor share state with the verb tests. No new imports are needed: Theory and InlineData come from Xunit, and ErrorType, Parsed and NotParsed come from CommandLine, all already imported.

@@ -3,8 +3,10 @@
  * and parsing of nested command-line verbs. The logging tests act on the process-wide log4net
  * repository and on the static LogManager.InstantiateLoggerFunc, which the second test puts back
  * after reading it. The command tests use a minimal CommandBase subclass, and one of them
- * redirects Console.Error into a StringWriter. The verb test feeds a case-insensitive parser a
- * plain verb, a parent verb with a child, and an unknown child.
+ * redirects Console.Error into a StringWriter. The verb tests feed a case-insensitive parser a
+ * plain verb, a parent verb with either of its children, a child missing a required option, an
+ * unknown option and unknown verbs at both levels, and check that a case-sensitive parser refuses
+ * a verb spelt in another case while still accepting the exact spelling.
  */
 using System;
 using System.IO;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// DeviceVerb has no options of its own; its ChildVerbs attribute makes "reset" and "show"
-        /// valid as the word after "device".
+        /// valid as the word after "device". ShowVerb is also a top-level verb, so "show" is
+        /// reachable both on its own and after "device".
         /// </summary>
         [Verb("device")]
         [ChildVerbs(typeof(DeviceResetVerb), typeof(ShowVerb))]
@@ -148,15 +151,36 @@
 
         private static ParserResult<object> Parse(params string[] args)
         {
-            // A null HelpWriter keeps the parser from printing help on errors. CaseSensitive false
-            // lets "DEVICE" match the "device" verb.
-            using (var parser = new Parser(s => { s.HelpWriter = null; s.CaseSensitive = false; }))
+            return Parse(false, args);
+        }
+
+        private static ParserResult<object> Parse(bool caseSensitive, params string[] args)
+        {
+            // A null HelpWriter keeps the parser from printing help on errors. With caseSensitive
+            // false, "DEVICE" matches the "device" verb; with it true, only the exact spelling does.
+            using (var parser = new Parser(s => { s.HelpWriter = null; s.CaseSensitive = caseSensitive; }))
             {
                 return parser.ParseVerbs<ShowVerb, DeviceVerb>(args);
             }
         }
 
         [Fact]
+        public void ReachesAChildVerbThatIsAlsoATopLevelVerb()
+        {
+            // ShowVerb is listed both as a top-level verb and as a child of DeviceVerb, so "show"
+            // parses the same way on its own and after "device", with short or long option names.
+            var topLevel = Assert.IsType<Parsed<object>>(Parse("show", "--name", "b"));
+            Assert.Equal("b", Assert.IsType<ShowVerb>(topLevel.Value).Name);
+
+            var nested = Assert.IsType<Parsed<object>>(Parse("device", "show", "-n", "c"));
+            Assert.Equal("c", Assert.IsType<ShowVerb>(nested.Value).Name);
+
+            // Name is optional, so a bare child verb still parses and leaves it null.
+            var bare = Assert.IsType<Parsed<object>>(Parse("device", "show"));
+            Assert.Null(Assert.IsType<ShowVerb>(bare.Value).Name);
+        }
+
+        [Fact]
         public void ParsesPlainVerbsChildVerbsAndRefusesUnknownVerbs()
         {
             var plain = Assert.IsType<Parsed<object>>(Parse("show", "-n", "a"));
@@ -169,5 +193,33 @@
             var unknown = Assert.IsType<NotParsed<object>>(Parse("device", "wink"));
             Assert.Contains(unknown.Errors, e => e.Tag == ErrorType.BadVerbSelectedError);
         }
+
+        [Theory]
+        [InlineData("wink", ErrorType.BadVerbSelectedError)]
+        [InlineData("device wink", ErrorType.BadVerbSelectedError)]
+        [InlineData("device reset", ErrorType.MissingRequiredOptionError)]
+        [InlineData("device show -x", ErrorType.UnknownOptionError)]
+        public void RefusesInvalidCommandLinesWithTheMatchingError(string commandLine, ErrorType expected)
+        {
+            // Each command line is split on single spaces. The error type tells which part was
+            // wrong: an unknown verb at either level, a missing required option of a child verb,
+            // or an option the child verb does not declare.
+            var result = Assert.IsType<NotParsed<object>>(Parse(commandLine.Split(' ')));
+            Assert.Contains(result.Errors, e => e.Tag == expected);
+        }
+
+        [Fact]
+        public void CaseSensitiveParserRefusesAVerbInAnotherCase()
+        {
+            // The same command line parses when names are compared without regard to case, and
+            // fails once the parser compares verb names exactly.
+            Assert.IsType<Parsed<object>>(Parse(false, "DEVICE", "reset", "-i", "127.0.0.1"));
+            var refused = Assert.IsType<NotParsed<object>>(Parse(true, "DEVICE", "reset", "-i", "127.0.0.1"));
+            Assert.Contains(refused.Errors, e => e.Tag == ErrorType.BadVerbSelectedError);
+
+            // The exact spelling still parses with a case-sensitive parser.
+            var exact = Assert.IsType<Parsed<object>>(Parse(true, "device", "reset", "-i", "127.0.0.1"));
+            Assert.Equal("127.0.0.1", Assert.IsType<DeviceResetVerb>(exact.Value).Ip);
+        }
     }
 }
